Reopening the location picker for a fraud report that already has a location is awkward. The map always jumps to the device's current position rather than the location already stored in the report. The user also cannot confirm without picking a spot again: pressing confirm just shows the "select a valid location" warning. Separately, every time the page reappears it waits for GPS again and re-centres the map, discarding wherever the user had panned. The picker should open on the report's existing location and let the user keep it as it is. The map should be positioned only once per visit, with a retry if locating the device failed.

Right now the constructor clears App.DireccionSeleccionada and stores the view model. OnAppearing then asks CrossGeolocator for a fix with a 30 second timeout and moves MainMap to a 500 m region around the device. The confirm handler accepts only a freshly selected address. If App.DireccionSeleccionada is null or empty, it shows the alert and stays on the page. Nothing in the page looks at what the view model already holds. The page is pushed with the report's own view model, so when a user comes back to adjust an already located report, the information needed to open on that spot is already in hand. It is simply never read.

Clearing App.DireccionSeleccionada in the constructor is deliberate. It stops a stale global from a previous visit being accepted, and I want to keep that. The report's own Direccion, Latitud and Longitud are a different matter. They belong to this report and were written by this page on an earlier confirm. So I read them from the view model in the constructor. If Direccion is non-empty and the coordinates are not both zero, I keep a nullable Position called posicionPrevia. I treat Latitud and Longitud as doubles, because they are assigned straight from App.PosicionDelFraude.Latitude and Longitude. The both-zero check guards against a report that somehow got an address but never coordinates, so the map does not fly to 0,0.

In OnAppearing, when posicionPrevia has a value I centre on it and skip the GPS request entirely. There is no point waiting up to 30 seconds for a fix the user does not need. I use a tighter 200 m radius because the user is refining a known point rather than searching the neighbourhood. Without a previous position, the existing GPS path runs unchanged.

The second problem is that OnAppearing fires on every appearance, not just the first. Any time the page comes back into view, the map snaps back to the device and the user's panning is lost. While a 30 second request is still pending, a second appearance would also start another one. I add a regionInicialAplicada flag and set it before the await. That way a concurrent appearance returns immediately. The catch block resets the flag, so a timeout or a denied permission is retried on the next appearance instead of leaving the map uncentred for good. The comment about the timeout needs its last clause updated to say this.

In the confirm handler, the empty-selection branch now checks posicionPrevia. If a previous location exists and the user picked nothing new, the page pops and leaves the view model untouched. It already holds that location, so there is nothing to copy. Without a previous location the alert shows exactly as before. When a new address was picked, the else branch still copies App.DireccionSeleccionada and App.PosicionDelFraude into the view model. The comment above the condition describes when the page closes, so it has to be rewritten to cover the new case. The file header describes the centring behaviour and has to be updated too.

I considered not clearing App.DireccionSeleccionada when the report has an address, and seeding App.PosicionDelFraude from the view model. That would reuse the existing copy path. But it writes to shared App state whose exact type and consumers I would still have to check. It also weakens the protection the constructor comment promises. Keeping the previous location private to the page avoids both.

Two examples. Take a report with Direccion set, Latitud -12.05 and Longitud -77.04. Today the map centres on the device at 500 m, and pressing confirm without tapping the map shows "Debe seleccionar una ubicación válida en el mapa." and stays open. With the new code, the map opens at -12.05, -77.04 with a 200 m radius, and the same press pops the page with the report unchanged. Now take a new report with an empty Direccion where the first GPS attempt times out. Today nothing is retried until the page happens to appear again, and then it re-centres even after success. With the new code, the next appearance retries, and once a fix succeeds later appearances leave the map alone.

The caller still pushes the page with this.Vm and nothing in the constructor signature changes. The navigation test that expects MapaUbicacionPage to be visible is unaffected. Tests should pin down three things. First, a view model with an address and coordinates makes confirm pop without an alert. Second, a view model without an address still gets the alert. Third, a newly selected address still overwrites the previous values.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the location of a fraud report on a map and writes it back into the report's
  * view model. The constructor clears App.DireccionSeleccionada so that an address left over from
- * an earlier visit can't be accepted. On appearing, the map centres on the device position with a
- * 500 m radius. The confirm button copies the selected address and the App.PosicionDelFraude
- * coordinates into the view model, then pops the page.
+ * an earlier visit can't be accepted. When the view model already holds a location, the map
+ * centres on it with a 200 m radius and confirming without a new pick keeps it; otherwise the map
+ * centres on the device position with a 500 m radius. The region is set only once, so returning to
+ * the page does not move the map away from where the user left it. The confirm button copies the
+ * selected address and the App.PosicionDelFraude coordinates into the view model, then pops the page.
  */
 using DORDAVIO.CustomRenderers;
 using DORDAVIO.ViewModel;
@@ -19,6 +21,8 @@
     public partial class MapaUbicacionPage : ContentPage
     {
         private DenunciaFraudeViewModel dfvm;
+        private Position? posicionPrevia;
+        private bool regionInicialAplicada;
 
         public MapaUbicacionPage(DenunciaFraudeViewModel vm)
         {
@@ -26,6 +30,13 @@
 
             App.DireccionSeleccionada = null;
             dfvm = vm;
+
+            // A report that already has an address was located in an earlier visit; its coordinates
+            // are kept so the map can open there and the user can confirm without picking again.
+            if (!string.IsNullOrEmpty(vm.Direccion) && (vm.Latitud != 0 || vm.Longitud != 0))
+            {
+                posicionPrevia = new Position(vm.Latitud, vm.Longitud);
+            }
 
             if (Device.RuntimePlatform != Device.iOS)
             {
@@ -39,25 +50,47 @@
 
         protected override async void OnAppearing()
         {
+            // The region is applied only once; later appearances leave the map where the user left it.
+            if (regionInicialAplicada)
+            {
+                return;
+            }
+
+            regionInicialAplicada = true;
+
+            if (posicionPrevia.HasValue)
+            {
+                MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(posicionPrevia.Value, new Distance(200)));
+                return;
+            }
+
             try
             {
                 // Waits up to 30 seconds for a fix; on timeout or any other failure (GPS off,
-                // permission denied) the map keeps its current region.
+                // permission denied) the map keeps its current region and the next appearance tries again.
                 var ubicacion = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(30));
                 var position = new Position(ubicacion.Latitude, ubicacion.Longitude);
                 MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), new Distance(500)));
             }
             catch (Exception)
             {
+                regionInicialAplicada = false;
             }
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // A null or empty address means nothing was picked, so the user is warned and the page
-            // stays open. The coordinates are read only when an address exists.
+            // A null or empty address means nothing new was picked. If the report already had a
+            // location it is kept as it is and the page closes; otherwise the user is warned and
+            // the page stays open. The coordinates are read only when an address exists.
             if (string.IsNullOrEmpty(App.DireccionSeleccionada))
             {
+                if (posicionPrevia.HasValue)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+
                 await DisplayAlert("Selección de ubicación", "Debe seleccionar una ubicación válida en el mapa.", "Ok");
             }
             else
